When in-flight spans finish or an edge's weight falls, a traffic edge's fiber drops to its thinner width within a single update, so short bursts read as flicker and are easy to miss. Please let whoever sets up the graph choose how fast an edge gets thinner, in width per second. Widening must stay immediate so new traffic shows at once, and persistent edges must keep their constant width without any transition. An edge that is re-enabled should start at its current width. With the setting left at its default, edges must look exactly as they do today.

StrainLineWidth works out the width from nothing but the present state. A persistent edge gets StrainLineScale. Any other edge gets its weight times SpringMultiplier, clamped between MinScale and MaxScale, plus a bonus for each in-flight span, and the sum is clamped again up to four times MaxScale. No memory of the previous width is involved, so any fall in weight or in-flight count shows up as one full step the next time the width is asked for.

The comment in that method gives good numbers to work with. A weight of 500 gives 0.5, and three in-flight spans add 0.9, for a width of 1.4. If all three spans finish before the next update, the present lines return 1.4 and then 0.5, with nothing in between. The in-flight bonus exists to make a span visible, yet the trace of a short one vanishes the moment it ends. That is the flicker I want to be able to soften.

I want to limit only the fall. Easing both directions would be the more usual smoothing, but it would work against the in-flight bonus: a span that lives for a few updates might end before the fiber had grown enough to notice. So a target at or above the last drawn width is taken whole, and only a lower target is approached gradually. A span that opens and closes between two updates still never appears, because the count is back down before the width is computed; that is a separate matter and I leave it alone.

For the approach itself I prefer a fixed rate with Mathf.MoveTowards over an exponential blend. A blend keeps producing slightly different widths for a long time, whereas MoveTowards lands exactly on the target and then stays there. That matters because the pose gate probably exists to stop needless transform writes, and a width that never quite settles could keep it busy. How the gate compares widths still has to be checked, but a value that comes to rest is the safer input either way.

With a rate of 0.6 and the same example, the fall from 1.4 to 0.5 is 0.9 and so takes 1.5 seconds. An update lasting 0.02 seconds moves it by 0.012, so the first value after the spans end is 1.388 instead of 0.5. If a new span starts halfway down and its target is above the drawn width, the fiber jumps up to that target at once. If the target is still below, it goes on narrowing, now towards the higher value. With the rate at 0, which is the default, the method returns the target directly and the sequence is 1.4 then 0.5, as now.

Persistent edges need care because their constant width is the whole point of a strain-line. They return StrainLineScale straight away, whatever the rate is, and also store it as the drawn width. Without that store, an edge that later stopped being persistent would begin from a stale traffic width. The manager sets Persistent on an edge after it exists, so a wide traffic edge can turn into a strain-line, and it should change width immediately then.

The remembered width also has to be cleared in OnEnable, next to the gate's invalidation. Otherwise an edge disabled while wide would come back and finish an old narrowing that no longer says anything about its traffic. Resetting to zero is enough: widths are positive in any sensible setup, so the first target counts as widening and is taken whole. VisualWeight, which the manager hands to the layout engine, is not touched, so easing stays purely visual.

A test should pin down that a rate of 0 follows the target exactly, that a rise is immediate with a positive rate, and that a fall never passes below its target and ends exactly on it. It should also cover turning an edge persistent in the middle of a narrowing, and disabling and re-enabling one while it is still wide.

@@ -38,6 +38,12 @@
 		/// </summary>
 		public float SpringMultiplier = 0.001f;
 
+		[Tooltip("How fast a traffic edge gets thinner, in fiber width per second. Getting wider " +
+			"is always immediate, so a span that has just started shows at full width; only the " +
+			"drop afterwards is drawn out. 0 drops at once. Strain-lines ignore this.")]
+		[Min(0f)]
+		public float NarrowingPerSecond = 0f;
+
 		[Header("In-Flight")]
 		[Tooltip("Additional scale per in-flight span")]
 		public float InFlightScaleMultiplier = 0.3f;
@@ -89,6 +95,11 @@
 		float _idleSeconds;
 		float _visualWeight;
 		/// <summary>
+		/// The width used by the previous update, which narrowing starts from. Zero means nothing
+		/// has been drawn since the edge was enabled, so the next width is taken whole.
+		/// </summary>
+		float _drawnWidth;
+		/// <summary>
 		/// Set by the manager's MarkEdgePersistent. It stops decay, fixes the width at
 		/// StrainLineScale, skips the error material swaps and switches on the tapered mesh.
 		/// </summary>
@@ -136,6 +147,9 @@
 			// Makes the first update after enabling rewrite the geometry, whatever pose was
 			// remembered.
 			_poseGate.Invalidate();
+			// Forgets the width from before a disable, so the edge comes back at the width its
+			// traffic asks for now instead of finishing an old narrowing.
+			_drawnWidth = 0f;
 		}
 
 		public void Update()
@@ -220,13 +234,37 @@
 		/// </remarks>
 		float StrainLineWidth()
 		{
-			if (Persistent) return StrainLineScale;
+			if (Persistent)
+			{
+				// A strain-line is constant, so it takes its width at once and never eases.
+				_drawnWidth = StrainLineScale;
+				return StrainLineScale;
+			}
 
 			var traffic = Math.Clamp(_visualWeight * SpringMultiplier, MinScale, MaxScale);
 			var inFlight = _inFlightCount * InFlightScaleMultiplier;
 			// Example: weight 500 gives 0.5, and three in-flight spans add 0.9, for a width of
 			// 1.4. The upper bound is four times MaxScale.
-			return Math.Clamp(traffic + inFlight, MinScale, MaxScale * 4);
+			return EaseNarrowing(Math.Clamp(traffic + inFlight, MinScale, MaxScale * 4));
+		}
+
+		/// <summary>
+		/// Limits how far a traffic edge may thin in one update, so the end of a short burst stays
+		/// readable. Advances <see cref="_drawnWidth"/>, so it must run once per update.
+		/// </summary>
+		/// <remarks>
+		/// The steps are linear on purpose: they land exactly on the target, where an exponential
+		/// blend would keep changing the width, and with it the pose, long after it looks settled.
+		/// </remarks>
+		float EaseNarrowing(float target)
+		{
+			if (NarrowingPerSecond <= 0f || target >= _drawnWidth)
+				_drawnWidth = target;
+			else
+				// Example: from 1.4 to 0.5 at 0.6 per second takes 1.5 seconds.
+				_drawnWidth = Mathf.MoveTowards(_drawnWidth, target, NarrowingPerSecond * Time.deltaTime);
+
+			return _drawnWidth;
 		}
 
 		public void Strengthen(float increment = 1f)
